The missing-type check on script tags offers to add a type and drop the language attribute even when the script's language is one that none of the offered types can stand for. Python or Perl scripts are reported, PHP ones escape only when language is the first unknown attribute, and a server-side script escapes only if runat is in lower case. Taking the offer then mislabels the script and loses its real language. Such tags should be left alone, whatever the attribute order or letter case. Tags with no language, an empty one, or a familiar JavaScript, JScript, ECMAScript or VBScript spelling, versioned ones included, must still be reported.

The transformation does two things to a reported tag: it inserts a type of the form text/..., and it removes any language attribute. That pairing is only safe when the inserted type can say what the language attribute said. So deciding which tags to report is really deciding which language values may be thrown away, and the present detection hardly asks that question.

Today the only language it knows to avoid is php. IsPHPLanguageValue asks for a single unknownAttribute child through SelectSingleNode, and that returns the first one in document order. If the first one is not language, the method answers false without looking further. Its result is then stored in hasTypeAttribute, so a php script is passed off as a tag that already has a type. That works by accident of naming and hides what the rule is for.

Take a script node with no type whose unknown attributes are for="window" and then language="php". Under the present lines the node examined is the for one, its name is not language, the php test is false, and the tag is reported. Swap the two attributes and the same tag is skipped. Attribute order means nothing in markup, so the two should come out the same.

The second gap is wider. A node whose only unknown attribute is language="python" gets as far as the value comparison, python is not php, and the tag is reported. Accepting the offer replaces a truthful python label with one of the text/... types. The same goes for Perl, Tcl or anything else that a host or preprocessor handles.

The runat test has a smaller flaw of the same family. Its XPath compares @name to runat exactly, so a node carrying RUNAT or RunAt is treated as a client-side script and reported. The language test next to it lower-cases names before comparing, so the strictness here looks like an oversight. XPath 1.0 has no lower-case function, only translate, so I prefer to select the unknown attributes and compare names in C#.

For the language rule I could extend the list of languages to avoid: php, python, perl and so on. I reject that because the list is open-ended, and each missing entry means a damaged page. The languages the four script types can express form a short, closed set. Listing those and leaving everything else alone puts the errors on the harmless side: an unfamiliar value costs a missed suggestion, not a wrong rewrite.

The accepted names are javascript, x-javascript, livescript, ecmascript, x-ecmascript, jscript, vbscript and vbs. Matching ignores case with an ordinal comparison. I avoid lower-casing the value under the current culture, because VBSCRIPT contains a capital I and a Turkish culture would turn it into a dotless letter that fails to match.

Exact names alone would lose tags that are rightly reported now. Pages write JavaScript1.2 and similar, and authors also put a whole media type such as text/javascript into language. So before the lookup I trim white space, keep what follows the last slash, and strip trailing digits, dots and spaces. JavaScript1.2 becomes JavaScript, which matches javascript, so the tag is reported under both the old and the new lines. Python3 becomes Python, which is not in the list, so that tag is reported before and left alone after.

A tag with no language attribute has nothing to lose and has to stay reported. The package test that expects AddTypeToScript among the resolutions for a plain script tag containing var a; depends on exactly that. With an empty list of language attributes, TrueForAll answers true, so the ordinary case needs no branch of its own. A language attribute with no value, or an empty one, also names no language, so I treat it as replaceable, which matches the present outcome since neither equals php.

Should a malformed tag carry language twice, every occurrence has to be acceptable. Requiring all of them is the cautious reading: if one says python, I would rather make no offer than guess which one the browser or server honours.

In DetectSmell, hasTypeAttribute goes back to meaning only that a type attribute is present, and the language question becomes its own condition in the return expression. I leave the attribute loop as it is and keep the new condition last, so the tag name, runat and type checks still decide first. The runat check and the language check both go through one helper that collects the unknown attributes of a given name in any case, which keeps the selection path in a single place.

The place that finds the language attribute to remove already ignores case. I make it use the same attribute name constant and the same ordinal comparison, so the attribute whose value is judged in detection and the attribute that gets deleted cannot drift apart. Its outcome for language, LANGUAGE or any mixed spelling does not change.

One limit I accept: a VBScript tag is still reported, and the type inserted is still whichever one the user chooses, even JavaScript. Choosing automatically from the language would need the attribute's value on the transformation side, and how that could be obtained still has to be checked. It is also a different behaviour from deciding what to report, so I leave the choice with the user.

Tests belong on DetectSmell with small XML nodes. It should return false for php after another unknown attribute, for python alone, for RUNAT in capitals, and for a tag with both a javascript and a python language. It should return true for no unknown attributes, an empty language, a language with no value, VBScript in capitals, JavaScript1.2 and text/javascript. A tag that already has a type should still be false whatever its language, which guards against the new condition being joined the wrong way.

@@ -1,6 +1,7 @@
 /*
  * Reports script tags that have no type attribute, skipping scripts marked runat and scripts whose
- * first unknown attribute is language="php". For each reported tag it builds a change set that
+ * language attribute names a language that no ScriptType stands for, such as php or python. The
+ * order and letter case of the attributes do not matter. For each reported tag it builds a change set that
  * inserts type="text/..." after the tag name and removes any language attribute. The chosen
  * ScriptType arrives as a string through the base class's attributeValue parameter, and
  * GetAttributeValue turns it into the attribute value.
@@ -22,6 +23,28 @@
 	[Serializable]
 	public class AddTypeToScript : BaseAddMissingRequiredAttributeAdapter
 	{
+		private const string LanguageAttributeName = "language";
+
+		private const string RunAtAttributeName = "runat";
+
+		// The language names that one of the ScriptType members can stand for. Values are compared
+		// with this list ignoring case, after NormalizeLanguage has removed any media type prefix
+		// and version number.
+		private static readonly string[] ReplaceableLanguages = new string[]
+		{
+			"javascript",
+			"x-javascript",
+			"livescript",
+			"ecmascript",
+			"x-ecmascript",
+			"jscript",
+			"vbscript",
+			"vbs"
+		};
+
+		// Characters that may end a language value as its version, as in JavaScript1.2.
+		private static readonly char[] VersionCharacters = "0123456789. ".ToCharArray();
+
 		protected override string AttributeName
 		{
 			get
@@ -33,34 +56,69 @@
 		public static bool DetectSmell(XmlNode node)
 		{
 			bool hasTypeAttribute = false;
-			// A language="php" attribute is treated like an existing type, so such tags are never
-			// reported.
-			hasTypeAttribute = IsPHPLanguageValue(node);
 			foreach (XmlAttribute attribute in node.Attributes)
 			{
 				hasTypeAttribute |= attribute.Name.ToLower().Equals("type");
 			}
-			return node.LocalName.ToLower() == "script" && !HasRunAtAttribute(node) && !hasTypeAttribute;
-		}
-
-		private static bool IsPHPLanguageValue(XmlNode node)
-		{
-			// Only the first unknownAttribute child is examined, and its name and value are
-			// compared lower-cased. A php language listed after another unknown attribute is
-			// therefore not matched.
-			XmlNode unknownAttributeNode = node.SelectSingleNode(@"*[local-name() = 'unknownAttributes']/*[local-name()='unknownAttribute']");
-			return (unknownAttributeNode != null 
-                && unknownAttributeNode.Attributes["name"] != null 
-                && unknownAttributeNode.Attributes["value"] != null 
-                && unknownAttributeNode.Attributes["name"].Value.ToLower().Equals("language") 
-                && unknownAttributeNode.Attributes["value"].Value.ToLower().Equals("php"));
+			// The transformation removes the language attribute, so a tag is reported only when the
+			// inserted type can take over what that attribute says.
+			return node.LocalName.ToLower() == "script" && !HasRunAtAttribute(node) && !hasTypeAttribute
+				&& HasOnlyReplaceableLanguages(node);
+		}
+
+		/// <summary>
+		/// Tells whether every language attribute of the tag can be replaced by a type attribute.
+		/// A tag without a language attribute has nothing to lose and gives true.
+		/// </summary>
+		private static bool HasOnlyReplaceableLanguages(XmlNode node)
+		{
+			return FindUnknownAttributes(node, LanguageAttributeName).TrueForAll(IsReplaceableLanguage);
+		}
+
+		private static bool IsReplaceableLanguage(XmlNode languageAttribute)
+		{
+			XmlAttribute value = languageAttribute.Attributes["value"];
+			string language = value == null ? string.Empty : NormalizeLanguage(value.Value);
+			// A missing or empty value names no language, so removing the attribute loses nothing.
+			if (language.Length == 0)
+			{
+				return true;
+			}
+			return Array.Exists(ReplaceableLanguages, known => string.Equals(known, language, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Reduces a language value to the bare language name: JavaScript1.2 gives JavaScript, and
+		/// text/javascript gives javascript.
+		/// </summary>
+		private static string NormalizeLanguage(string language)
+		{
+			string name = language.Trim();
+			name = name.Substring(name.LastIndexOf('/') + 1);
+			return name.TrimEnd(VersionCharacters);
+		}
+
+		/// <summary>
+		/// Collects all the unknown attributes of the tag that have the given name, in any case.
+		/// </summary>
+		private static List<XmlNode> FindUnknownAttributes(XmlNode node, string attributeName)
+		{
+			List<XmlNode> result = new List<XmlNode>();
+			foreach (XmlNode unknownAttribute in node.SelectNodes(@"*[local-name() = 'unknownAttributes']/*[local-name()='unknownAttribute']"))
+			{
+				XmlAttribute name = unknownAttribute.Attributes["name"];
+				if (name != null && string.Equals(name.Value, attributeName, StringComparison.OrdinalIgnoreCase))
+				{
+					result.Add(unknownAttribute);
+				}
+			}
+			return result;
 		}
 
 		static bool HasRunAtAttribute(XmlNode node)
 		{
-			// The XPath compares @name to runat exactly, so only that lower-case spelling marks
-			// the script as server-side.
-			return node.SelectSingleNode(@"*[local-name() = 'unknownAttributes']/*[local-name()='unknownAttribute' and @name='runat']") != null;
+			// Any spelling of runat marks the script as server-side, whatever its value.
+			return FindUnknownAttributes(node, RunAtAttributeName).Count > 0;
 		}
 
 		public static bool Detect(XmlNode[] nodes)
@@ -142,7 +200,7 @@
 			// An entry matches only when the element is script and the attribute id is language in
 			// any case. The Element of the search result is what the caller checks for null.
 			return IEnumerableUtils.FindFirst(attributeDecoration.AttributePosition, attPosition => elementName.Equals("script") 
-                && attPosition.Id.ToLower().Equals("language")).Element;
+                && string.Equals(attPosition.Id, LanguageAttributeName, StringComparison.OrdinalIgnoreCase)).Element;
 		}
 
 		private TextChangeSet DeleteTextChange(AttributePosition position, TextChangeSet result)
